When a machine has more than one Ethernet or Wi-Fi adapter, discovery probes them one after another and waits up to the full search time on each. The search time given to the constructor therefore does not bound the whole discovery. An adapter that has both an IPv4 and an IPv6 address is also probed more than once, which sends duplicate broadcasts and adds more waiting. Discovery should probe every matching adapter once, at the same time, and wait one window of about the search time for all replies. A failure on one adapter should not stop the others from being probed.

Today startDiscover walks NetworkInformation.GetHostNames() and, for every host name whose adapter has IANA type 6 or 71, awaits a full sendMessage call before it looks at the next host name. Each sendMessage takes the static semaphore, binds one DatagramSocket to the local port on that adapter, and broadcasts the probe. It then polls the shared collection every 100 ms until its own stop rule fires or SearchTime seconds pass. After that it releases the semaphore and disposes the socket. The doc comment on startDiscover already admits the consequence: the total time can reach SearchTime times the number of matching adapters.

There is a second cause that makes this worse. GetHostNames yields one entry per address, not per adapter. An Ethernet adapter with an IPv4 address and an IPv6 link-local address produces two host names that share one NetworkAdapter, and the switch sends the probe twice on it. With an Ethernet and a Wi-Fi adapter, both dual-stack, and SearchTime 2 with no printer answering, the present code runs four probes in sequence. Each waits the full 2 seconds, so the caller waits about 8 seconds for an empty result. The value the caller passes as the timeout reads like an overall limit, but the user sees four times that.

What I want is one window. startDiscover first gathers the distinct matching adapters, using NetworkAdapterId to recognise an adapter it has already seen, and only then sends anything. sendMessage takes that list. It opens one socket per adapter, binds each to the local port on its adapter, and broadcasts on each. It then runs the existing 100 ms polling loop once for all of them and disposes every socket in its finally block. In the example above, two adapters are probed and the caller waits about 2 seconds instead of 8.

The semaphore could instead guard each adapter and the adapters could be run as parallel tasks, but that keeps one polling loop per adapter, and each loop reads the same shared collection count. Their stop rules would interfere with one another in ways that are hard to reason about. A single loop over a single collection is simpler and keeps the existing stop rule meaningful. The semaphore now spans the whole discovery rather than one adapter, and the field comment changes to say so. Two discoveries still never hold sockets on the same port at once, which was its purpose.

Binding the same port on several adapters at once is only safe if the adapters are distinct. Each BindServiceNameAsync call with an adapter binds to that adapter's addresses, so sockets on different adapters probably do not collide. Two sockets on the same adapter would, and that is exactly what the duplicate host names would cause. The deduplication is therefore required for correctness in the new design, not just a tidy-up. In the old code the duplicate probe only cost time, because the first socket was disposed before the second bind. Now it would fail the second bind.

I split the per-adapter work into its own private method. It binds, checks the connected profile's connectivity, and writes the broadcast. It keeps the existing rule that an adapter whose connectivity level is None gets no probe and contributes 0 bytes. It lets exceptions propagate. sendMessage wraps each call in its own try/catch and logs with the same message text as before. A bind or send failure on one adapter then no longer ends the probe for the rest. In the old code such an exception was caught per call anyway, so each adapter was already isolated; the new per-adapter catch keeps that isolation now that all adapters share one call.

Each socket gets the MessageReceived handler and is added to the list before it is bound. That keeps the old rule that the handler is in place before the send. It also means a socket whose bind threw is still disposed in the finally block. The finally block still releases the semaphore first and then disposes the sockets, in the same order as the single-socket code. Only the single Dispose becomes a loop.

writtenBytes becomes the sum over adapters. The wait runs only if at least one adapter actually sent something, which matches the old per-adapter rule of waiting only after a successful write. With no matching adapters, or with every adapter at connectivity None, sendMessage returns 0 without polling, just as the old loop did nothing in those cases.

The stop rule itself stays as it is: at least one device listed, no change across the last 100 ms poll, and at least 500 ms elapsed, otherwise up to SearchTime seconds. Consider one printer on the Ethernet adapter that answers within 50 ms, on a machine with two dual-stack adapters. The old code stops the first probe after roughly 500 to 600 ms. The repeated Ethernet probe and the two Wi-Fi probes each start with a non-zero count that does not grow, so each also ends after about 500 ms, roughly 2 seconds in all. With one window the same discovery ends after about 600 ms.

A printer behind the second adapter is not disadvantaged by the shared rule. In the old code its probe also began with a non-zero count and could stop 500 ms after its own send. In the new code all broadcasts go out at almost the same moment, so it still has about 500 ms from its send.

The adapter-null branch in the bind code remains for completeness, though startDiscover never passes a null adapter. The decision about which probe to send, "FIND" on ports 48780/48781 for Ethernet and the registration string on 9000/3337 for Wi-Fi, moves from inside the switch to after the host-name loop. The payloads and ports stay exactly as they are, because the printers rely on them. An InterfaceType that is neither value still sends nothing.

The call after the loop gets its own try/catch with the existing "StartDiscover : ex.Message" log. The old loop's catch covered the sendMessage calls, and startDiscover must keep its contract of returning true and only logging failures.

Callers create a discovery with a timeout, await startDiscover, and then read the static networkDeviceCollection. None of that changes: startDiscover keeps its signature and result, and the collection is still cleared at the start and filled on the UI thread. Only the time it takes and the number of duplicate broadcasts change. sendMessage is private, so changing its last parameter to a list of adapters affects nothing outside the class. The constructor's doc comment says time is the longest wait per adapter, and the startDiscover comment describes the sequential cost. Both become false, so I rewrite them, along with the polling comment that speaks of a single socket.

A test should pin down several things. A host with two addresses on one adapter yields exactly one bound socket and one broadcast. With several adapters and no replies, discovery returns after about SearchTime seconds, not a multiple of it. A bind failure on one adapter still lets replies from another adapter land in the collection. An adapter at connectivity None gets no probe, and if it is the only adapter, discovery returns at once. The deduplication by MAC address in the receive path stays untouched, so a printer that answers on two adapters is still listed once.

@@ -32,13 +32,14 @@
 		/// </summary>
 		public static ObservableCollection<MposConnectionInformation> networkDeviceCollection = new ObservableCollection<MposConnectionInformation>();
 		/// <summary>
-		/// Allows only one probe at a time, so two discoveries never hold sockets bound to the same
-		/// local port at once.
+		/// Allows only one discovery at a time, so two discoveries never hold sockets bound to the
+		/// same local port at once. Within one discovery each adapter gets its own socket.
 		/// </summary>
 		static private SemaphoreSlim _SocketSemaphore = new SemaphoreSlim(1, 1);
 
 		/// <summary>
-		/// time is the longest wait per adapter, in seconds.
+		/// time is the longest wait for replies, in seconds. It is one window shared by all
+		/// adapters, not a wait per adapter.
 		/// </summary>
 		public MPosNetworkDeviceDiscovery(MPosInterfaceType type, int time = 2)
 		{
@@ -47,13 +48,14 @@
 		}
 
 		/// <summary>
-		/// Adapters are probed one after another, so the total time can reach SearchTime seconds
-		/// times the number of matching adapters. The method always returns true and only logs
-		/// failures.
+		/// Every matching adapter is probed at once and the replies are awaited in one shared
+		/// window, so the total time stays at about SearchTime seconds however many adapters
+		/// match. The method always returns true and only logs failures.
 		/// </summary>
 		public async Task<bool> startDiscover()
 		{
 			MPosNetworkDeviceDiscovery.networkDeviceCollection.Clear();
+			List<NetworkAdapter> adapters = new List<NetworkAdapter>();
 			foreach (var hostname in NetworkInformation.GetHostNames())
 			{
 				try
@@ -68,13 +70,13 @@
 						{
 							case 6:
 							case 71:
-								if (this.InterfaceType == MPosInterfaceType.MPOS_INTERFACE_ETHERNET)
+								// A host name is listed per address, so an adapter with several
+								// addresses shows up more than once. Each adapter is kept once,
+								// because its local port can be bound only once at a time.
+								var adapter = hostname.IPInformation.NetworkAdapter;
+								if (!adapters.Any(x => x.NetworkAdapterId == adapter.NetworkAdapterId))
 								{
-									await this.sendMessage("FIND", 48780, 48781, hostname.IPInformation.NetworkAdapter);
-								}
-								else if (this.InterfaceType == MPosInterfaceType.MPOS_INTERFACE_WIFI)
-								{
-									await this.sendMessage("__[I_F]__[PRT_REG]", 9000, 3337, hostname.IPInformation.NetworkAdapter);
+									adapters.Add(adapter);
 								}
 								break;
 							default:
@@ -88,58 +90,102 @@
 				}
 			}
 
+			try
+			{
+				if (this.InterfaceType == MPosInterfaceType.MPOS_INTERFACE_ETHERNET)
+				{
+					await this.sendMessage("FIND", 48780, 48781, adapters);
+				}
+				else if (this.InterfaceType == MPosInterfaceType.MPOS_INTERFACE_WIFI)
+				{
+					await this.sendMessage("__[I_F]__[PRT_REG]", 9000, 3337, adapters);
+				}
+			}
+			catch (Exception ex)
+			{
+				MPosDebug.WriteLine("StartDiscover : ex.Message = " + ex.Message);
+			}
+
 			return true;
 		}
 
-		private async Task<uint> sendMessage(string message, int localPort, int remotePort, NetworkAdapter adapter = null)
+		/// <summary>
+		/// Binds listenerSocket to localPort on adapter and broadcasts message once. Returns the
+		/// number of bytes written, or 0 when the adapter has no connectivity and nothing is sent.
+		/// Exceptions are left to the caller, which also disposes the socket.
+		/// </summary>
+		private async Task<uint> sendOnAdapter(DatagramSocket listenerSocket, string message, int localPort, int remotePort, NetworkAdapter adapter)
+		{
+			uint writtenBytes = 0;
+			DataWriter writer;
+			if (adapter == null)
+			{
+				await listenerSocket.BindServiceNameAsync(localPort.ToString());
+			}
+			else
+			{
+				await listenerSocket.BindServiceNameAsync(localPort.ToString(), adapter);
+				var profile = await adapter.GetConnectedProfileAsync();
+
+				if (profile != null)
+				{
+					var connectivityLevel = profile.GetNetworkConnectivityLevel();
+					MPosDebug.WriteLine("sendMessage : NetworkConnectivityLevel = " + connectivityLevel);
+					if (connectivityLevel == NetworkConnectivityLevel.None)
+					{
+						// Nothing is sent on an adapter with no connectivity. The caller still
+						// disposes the socket.
+						return 0;
+					}
+				}
+			}
+
+			using (var outputStream = await listenerSocket.GetOutputStreamAsync(new HostName("255.255.255.255"), remotePort.ToString()))
+			{
+				using (writer = new DataWriter(outputStream))
+				{
+					writer.WriteBytes(Encoding.UTF8.GetBytes(message));
+					writtenBytes = await writer.StoreAsync();
+					MPosDebug.WriteLine("SendMessage : writtenBytes = " + writtenBytes.ToString());
+					await writer.FlushAsync();
+					// Detaching keeps the writer's disposal from closing the stream, which the
+					// outer using disposes.
+					writer.DetachStream();
+				}
+			}
+			return writtenBytes;
+		}
+
+		/// <summary>
+		/// Opens one socket per adapter, broadcasts message on each and then waits once for the
+		/// replies from all of them. Returns the total number of bytes written.
+		/// </summary>
+		private async Task<uint> sendMessage(string message, int localPort, int remotePort, IList<NetworkAdapter> adapters)
 		{
 			uint writtenBytes = 0;
 			MPosDebug.WriteLine("sendMessage : START");
-			DatagramSocket listenerSocket;
-			DataWriter writer;
-			// The semaphore is taken before the socket exists. The finally block releases it on
-			// every path, including the early return.
+			List<DatagramSocket> listenerSockets = new List<DatagramSocket>();
+			// The semaphore is taken before any socket exists and is held until every socket is
+			// disposed. The finally block releases it on every path.
 			await MPosNetworkDeviceDiscovery._SocketSemaphore.WaitAsync();
-			listenerSocket = new DatagramSocket();
-			// The handler is attached before binding so that a reply arriving right after the send
-			// is not missed.
-			listenerSocket.MessageReceived += socketOnMessageReceived;
-			writtenBytes = 0;
 			try
 			{
-				if (adapter == null)
-				{
-					await listenerSocket.BindServiceNameAsync(localPort.ToString());
-				}
-				else
-				{
-					await listenerSocket.BindServiceNameAsync(localPort.ToString(), adapter);
-					var profile = await adapter.GetConnectedProfileAsync();
-
-					if (profile != null)
-					{
-						var connectivityLevel = profile.GetNetworkConnectivityLevel();
-						MPosDebug.WriteLine("sendMessage : NetworkConnectivityLevel = " + connectivityLevel);
-						if (connectivityLevel == NetworkConnectivityLevel.None)
-						{
-							// Nothing is sent on an adapter with no connectivity. The finally
-							// block still releases the semaphore and disposes the socket.
-							return 0;
-						}
-					}
-				}
-
-				using (var outputStream = await listenerSocket.GetOutputStreamAsync(new HostName("255.255.255.255"), remotePort.ToString()))
-				{
-					using (writer = new DataWriter(outputStream))
-					{
-						writer.WriteBytes(Encoding.UTF8.GetBytes(message));
-						writtenBytes = await writer.StoreAsync();
-						MPosDebug.WriteLine("SendMessage : writtenBytes = " + writtenBytes.ToString());
-						await writer.FlushAsync();
-						// Detaching keeps the writer's disposal from closing the stream, which the
-						// outer using disposes.
-						writer.DetachStream();
+				foreach (var adapter in adapters)
+				{
+					DatagramSocket listenerSocket = new DatagramSocket();
+					// The handler is attached before binding so that a reply arriving right after
+					// the send is not missed. The socket is listed first so it is always disposed.
+					listenerSocket.MessageReceived += socketOnMessageReceived;
+					listenerSockets.Add(listenerSocket);
+					try
+					{
+						writtenBytes += await this.sendOnAdapter(listenerSocket, message, localPort, remotePort, adapter);
+					}
+					catch (Exception ex)
+					{
+						// A failure on one adapter is logged and the other adapters are still
+						// probed.
+						MPosDebug.WriteLine("sendMessage : ex.Message = " + ex.Message);
 					}
 				}
 				if (writtenBytes > 0)
@@ -149,8 +195,9 @@
 
 					// Polls every 100 ms. It stops early once at least one device is listed, the
 					// count did not change during the last poll, and at least 500 ms have passed.
-					// Otherwise it waits up to SearchTime seconds. Replies that arrive after the
-					// socket is disposed are lost.
+					// Otherwise it waits up to SearchTime seconds. This one window covers the
+					// replies from every adapter. Replies that arrive after the sockets are
+					// disposed are lost.
 					do
 					{
 						var beforeCount = networkDeviceCollection.Count;
@@ -174,7 +221,10 @@
 			{
 				MPosDebug.WriteLine("sendMessage : _SocketSemaphore.Release, listenerSocket.Dispose");
 				MPosNetworkDeviceDiscovery._SocketSemaphore.Release();
-				listenerSocket.Dispose();
+				foreach (var listenerSocket in listenerSockets)
+				{
+					listenerSocket.Dispose();
+				}
 			}
 			MPosDebug.WriteLine("sendMessage : END");
 			return writtenBytes;
